A personnel request's approval text depends entirely on the translated "PersonelRequestDesc" pattern being well formed. One bad placeholder in any language makes reading ProcessDescription throw, so a wording mistake can block a valid request. The approver should still get a readable text with the request's filled-in values, and the faulty translation should be reported clearly enough to find and correct. Well-formed patterns must give the same text as today.

ProcessDescription passes the result of LLanguageResource.Translate("PersonelRequestDesc") straight to string.Format with three values: reason, count and position. The comment above that call already admits the weakness: a slot above {2} throws FormatException. An unclosed brace does the same. The pattern is translated text, so whoever edits it probably never runs this code, and the failure surfaces in a property getter, where callers hardly expect one. HomeController deserializes this class from JSON as its process object, so the text probably ends up on an approval page, and a typo there would take the page down with it.

Take a request with reason "Yeni proje", count "2" and position "Kaynakçı". With the pattern "{0} için {1} {2} talebi" the getter gives "Yeni proje için 2 Kaynakçı talebi", and it still does afterwards, because the same string.Format call runs with the same arguments. With "{0} için {1} {3} talebi" the getter throws today. Under the new lines it returns "Yeni proje - 2 - Kaynakçı". If the position is empty as well, the result is "Yeni proje - 2", since the fallback leaves out empty values and so produces no dangling separator.

I considered rethrowing with a better message. That would help whoever reads the log, but the approver would still be stuck over a sentence that only describes the request. Returning the raw pattern would avoid the exception but show braces and none of the facts. Joining the values keeps what the approver needs and requires no second translated text that could itself be broken. The cost is that the fault becomes quieter, so I write a trace warning carrying the translation key, the request Id, the pattern as received and the exception's message. I use Trace because it is in the standard library and adds no dependency to a data class. The message is built by concatenation and passed to the single-string overload of TraceWarning, so braces in the bad pattern are not interpreted a second time.

The catch is deliberately narrow. Translate is called before the try block, so anything it throws still reaches the caller, and only FormatException from the formatting leads to the fallback. A null pattern would still raise ArgumentNullException from string.Format; whether Translate can return null for an unknown key has to be checked, and I leave that case as it is. The warning repeats on every read while the translation stays broken, which I accept because it stops once the text is corrected.

A test should pin down four things: a valid pattern formats exactly as before, a pattern with {3} yields the joined values, an unclosed brace does likewise, and empty values are skipped in the fallback, with all three empty giving an empty string. It is also worth asserting, through a trace listener, that the warning contains the key and the offending pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObreVio.Objects.Domain.Approval;
 using ObreVio.Objects.Domain.Common;
 using ObreVio.Resources;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Builds the approval text from the translated "PersonelRequestDesc" pattern, filling
-        /// slots 0, 1 and 2 with reason, count and position.
+        /// slots 0, 1 and 2 with reason, count and position. If the pattern is malformed, a
+        /// warning is traced and the filled values are listed without it.
         /// </summary>
         public string ProcessDescription
         {
@@ -108,13 +110,30 @@
                 string personnelCount = PersonnelCount ?? string.Empty;
                 string position = Position ?? string.Empty;
 
-                // The translated pattern must hold no slot above {2}, or string.Format throws
-                // FormatException.
-                return string.Format(LLanguageResource.Translate("PersonelRequestDesc"),
-                                     requestReason,
-                                     personnelCount,
-                                     position);
+                string pattern = LLanguageResource.Translate("PersonelRequestDesc");
+                try
+                {
+                    return string.Format(pattern, requestReason, personnelCount, position);
+                }
+                catch (FormatException ex)
+                {
+                    // A slot above {2} or a stray brace in one translation must not block the
+                    // approval of the request.
+                    Trace.TraceWarning("Translation 'PersonelRequestDesc' is not a valid pattern " +
+                                       "with slots {0} to {2}; personnel request " + Id +
+                                       " is described without it. Pattern: '" + pattern +
+                                       "'. " + ex.Message);
+                    return JoinFilledValues(requestReason, personnelCount, position);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the non-empty values in the given order, separated by dashes.
+        /// </summary>
+        private static string JoinFilledValues(params string[] values)
+        {
+            return string.Join(" - ", Array.FindAll(values, v => !string.IsNullOrEmpty(v)));
         }
 
 
